The rewarded-event tests stop halfway through the subscription lifecycle. One test shows that removing a handler from one event keeps the Java rewarded listener while another event is still subscribed. Nothing checks that removing the last handler from that other event clears it, or that subscribing again after a clear installs a working listener. The tests should cover both, so bookkeeping across events and resubscription is protected.

In the events test, a single handler, `completed`, is subscribed to both `RewardedAdCompleted` and `RewardedAdServerFailed`. The test captures the peer's `RewardedListener` as `implementor` and shows the ad. It then removes the handler from `RewardedAdCompleted` and asserts the peer still holds the same implementor. The test ends there. It shows that one event going away does not drop a listener another event needs. It never shows the other half: once the last event with handlers loses its handler, the peer must stop holding a listener. The separate clearing test covers that only for one event subscribed and unsubscribed on its own. That leaves a gap. The binding could track handlers per event and clear on the first event that empties, or never clear when several events were involved, and no test would notice.

A second gap is what happens after a clear. The clearing test ends with the listener null and a show that raises nothing. No test subscribes again afterwards. If the binding kept a stale "already installed" state once the implementor was dropped, a later subscription would leave the peer without a listener, and `RewardedAdCompleted` would silently stop firing for that ad.

I want to close both gaps with the tools the file already uses, not with a new listener class or new helpers. For the first gap, the natural place is the end of the existing events test. It already holds both subscriptions, so removing the handler from `RewardedAdServerFailed` and asserting `JavaSide.RewardedListener` is null finishes the story it begins. Its leading comment has to say so, or it would describe only half of what the test checks. For the second gap I prefer a separate fact next to the clearing test. Folding it into the clearing test would muddy that test's claim that a show after clearing raises nothing.

Take the events test as an example. Today it subscribes to two events, removes `completed` from one, and the peer keeps `implementor`. The test ends with that listener still installed. With the extension it then removes the handler from the second event, and the peer's `RewardedListener` must be null. For the resubscription case: subscribe and unsubscribe `RewardedAdCompleted`, which per the clearing test leaves the listener null. Then subscribe again and the peer must hold a non-null listener. After `LoadAd` and a successful `Show`, the senders list must be exactly `{ ad }`, matching the sender check the events test already makes.

I do not assert that the new implementor differs from the old one. Whether the binding reuses an object or makes a fresh one is not a behaviour callers rely on. What matters is that a listener is installed and delivers the event with the ad wrapper as sender. I also keep `Assert.True` on the show in the new test, so a failed show cannot pass as an event that did not fire.

@@ -113,7 +113,8 @@
 			EventHandler completed = (s, e) => senders.Add (s);
 			// The first handler installs a Java rewarded listener. The sender is the ad wrapper,
 			// and only the completed event fires on show. Removing one handler keeps the same
-			// implementor while another event is still subscribed.
+			// implementor while another event is still subscribed, and removing the handler from
+			// that other event too clears the listener.
 			ad.RewardedAdCompleted += completed;
 			ad.RewardedAdServerFailed += completed;
 			var implementor = JavaSide.RewardedListener;
@@ -123,6 +124,8 @@
 			Assert.Equal (new object [] { ad }, senders);
 			ad.RewardedAdCompleted -= completed;
 			Assert.Same (implementor, JavaSide.RewardedListener);
+			ad.RewardedAdServerFailed -= completed;
+			Assert.Null (JavaSide.RewardedListener);
 		}
 
 		[Fact]
@@ -138,6 +141,22 @@
 			ad.LoadAd ();
 			Assert.True (ad.Show ());
 			Assert.Equal (0, raised);
+		}
+
+		[Fact]
+		public void SubscribingAgainAfterClearingRestoresTheListener ()
+		{
+			var senders = new List<object> ();
+			EventHandler completed = (s, e) => senders.Add (s);
+			ad.RewardedAdCompleted += completed;
+			ad.RewardedAdCompleted -= completed;
+			// After the listener has been cleared, a new subscription installs a rewarded listener
+			// again, and the next show raises the event with the ad wrapper as sender.
+			ad.RewardedAdCompleted += completed;
+			Assert.NotNull (JavaSide.RewardedListener);
+			ad.LoadAd ();
+			Assert.True (ad.Show ());
+			Assert.Equal (new object [] { ad }, senders);
 		}
 
 		[Fact]
